The planned times on a shift work-hours row (start window, the three breaks, end window) are documented as "NULL = not planned". Today a blank value, such as an empty time box sent as an empty string, is kept as it is, so the row carries something that is neither a time nor "not planned". Blank or whitespace-only values for these ten times should read back as NULL, so that an unplanned break or window looks the same however it was entered. Real time texts must come back exactly as given, and the daily hours fields should not change.

The ten planned times on this row, AnfVon and AnfBis, the three Pause pairs, and EndeVon and EndeBis, are all nullable strings, and each carries the same comment: time part only, NULL = not planned. That comment is the contract a consumer relies on, yet nothing in the type upholds it. They are plain auto-properties, so whatever text is assigned is what comes back. A string property has a second way of looking empty, the empty string, and the present code lets it through as if it were a planned time.

Take a row whose second break is left blank, so Pause2Von is set to "" and Pause2Bis to "". Under the present lines both read back as "", and a check such as Pause2Von != null says that the break is planned. With the new setters both read back as null, and the same check says that it is not. For AnfVon = "06:00" the result is "06:00" before and after. A value of three spaces, which today is returned as three spaces, also becomes null.

I want this settled in the row itself and not at each place that reads it. The type is used as the WorkHours list of both ShiftDefinitionDto and ShiftDefinitionDomain, so a check on one side alone could leave the other holding blanks. What later code does with an empty string I can only infer: it probably either tries to parse it as a time or writes it on towards the database, and neither matches what the comments promise. If the setter does the work, object initializers and serializers that assign through the property are covered as well, without any of them having to know the rule.

The means is small. Each of the ten properties gets a private backing field, its getter returns that field, and its setter passes the value through one private static helper that returns null when string.IsNullOrWhiteSpace is true and the value itself otherwise. I prefer explicit backing fields to the newer field keyword, because that depends on the language version the project builds with, which I would have to check first. Converting in the getter instead would give callers the same answer, but it would leave the bad value stored in the object, so the setter is the more honest place.

I deliberately stop at blank values. It is tempting to have the setter also trim the text, cut off a date or reject something that is no time, since the comments say time part only. But the exact text format is not fixed by these properties, and a stricter setter could change or refuse values that callers rightly send today. So " 06:00" with its leading space stays exactly as it is, and no assignment starts to throw. Checking the format is a separate question and probably belongs to whatever validates the request.

TagStd, which follows directly after EndeBis, stays an auto-property. Its comment says time part only but does not say that NULL means not planned, so I have no stated rule to enforce there. The same caution applies to SchichtId just above the start window: it is an identifier that is part of the key, and turning a blank identifier into null would be a different decision with different consequences.

For callers the surface stays compatible. Names, types and public accessors of the ten properties are the same, and a property that is never assigned is still null, because its backing field starts out as null. The one visible difference is that someone who assigns "" or a whitespace-only string and reads the property back now gets null. Code that compares one of these times with "" instead of testing for null would notice, so that is worth a quick search, though such code would already go against the documented meaning.

A test should go through all ten properties and not just one, because the likeliest slip in repetitive accessors is a setter that writes to its neighbour's field. Giving each property its own distinct time and reading all ten back catches that. Beside it I would assign "" and a whitespace-only string to each and expect null, assign null and expect null, and confirm that a text with surrounding spaces returns unchanged. One further assertion that TagStd still returns "" when given "" pins down the limit of the rule.

@@ -11,35 +11,48 @@
     /// <summary>Shift identifier (SCHICHT_ID) — part of the primary key; references BEAS_RGLARBZEIT_HEADER.</summary>
     public string? SchichtId { get; set; }
 
+    private string? _anfVon;
+    private string? _anfBis;
+
     /// <summary>Planned start (ANF_VON) — time part only; NULL = not planned.</summary>
-    public string? AnfVon { get; set; }
+    public string? AnfVon { get => _anfVon; set => _anfVon = BlankToNull(value); }
 
     /// <summary>Planned end of shift start window (ANF_BIS) — time part only; NULL = not planned.</summary>
-    public string? AnfBis { get; set; }
+    public string? AnfBis { get => _anfBis; set => _anfBis = BlankToNull(value); }
+
+    private string? _pause1Von;
+    private string? _pause1Bis;
+    private string? _pause2Von;
+    private string? _pause2Bis;
+    private string? _pause3Von;
+    private string? _pause3Bis;
 
     /// <summary>Break 1 start (PAUSE1_VON) — time part only; NULL = not planned.</summary>
-    public string? Pause1Von { get; set; }
+    public string? Pause1Von { get => _pause1Von; set => _pause1Von = BlankToNull(value); }
 
     /// <summary>Break 1 end (PAUSE1_BIS) — time part only; NULL = not planned.</summary>
-    public string? Pause1Bis { get; set; }
+    public string? Pause1Bis { get => _pause1Bis; set => _pause1Bis = BlankToNull(value); }
 
     /// <summary>Break 2 start (PAUSE2_VON) — time part only; NULL = not planned.</summary>
-    public string? Pause2Von { get; set; }
+    public string? Pause2Von { get => _pause2Von; set => _pause2Von = BlankToNull(value); }
 
     /// <summary>Break 2 end (PAUSE2_BIS) — time part only; NULL = not planned.</summary>
-    public string? Pause2Bis { get; set; }
+    public string? Pause2Bis { get => _pause2Bis; set => _pause2Bis = BlankToNull(value); }
 
     /// <summary>Break 3 start (PAUSE3_VON) — time part only; NULL = not planned.</summary>
-    public string? Pause3Von { get; set; }
+    public string? Pause3Von { get => _pause3Von; set => _pause3Von = BlankToNull(value); }
 
     /// <summary>Break 3 end (PAUSE3_BIS) — time part only; NULL = not planned.</summary>
-    public string? Pause3Bis { get; set; }
+    public string? Pause3Bis { get => _pause3Bis; set => _pause3Bis = BlankToNull(value); }
+
+    private string? _endeVon;
+    private string? _endeBis;
 
     /// <summary>Planned end-of-shift start window from (ENDE_VON) — time part only; NULL = not planned.</summary>
-    public string? EndeVon { get; set; }
+    public string? EndeVon { get => _endeVon; set => _endeVon = BlankToNull(value); }
 
     /// <summary>Planned end-of-shift window end (ENDE_BIS) — time part only; NULL = not planned.</summary>
-    public string? EndeBis { get; set; }
+    public string? EndeBis { get => _endeBis; set => _endeBis = BlankToNull(value); }
 
     /// <summary>Daily hours (TAG_STD) — time part only.</summary>
     public string? TagStd { get; set; }
@@ -64,4 +77,12 @@
 
     /// <summary>Last modified by user.</summary>
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Maps a blank planned time to NULL (= not planned); any other text is kept exactly as given.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
